A supplier who wants the distribution results for several wares-list queries has to run this module once per query. Handing the module a group of prebuilt requests does not work today: the group is silently treated as no request at all, and an empty request goes to the remote service. The module should accept either one request, as now, or a group of them, and return one response per request in the same order. If one query in a group fails, the error text should say which one. Single-request callers must notice no difference.

Execute reads whatever sits in CurrentParameters under RESTfulServiceConsumer.KeyForRequest and casts it with as to GetDistributionedWaresListRequest. That is the only shape it understands. A list or array of such requests is a different type, so the cast gives null, and that null goes straight to WSAgent.Invoke. The caller who supplied three perfectly good requests has none of them sent, and nothing in these lines tells him that the parameter had the wrong shape.

The need follows from the job itself. A supplier looking at distribution results probably has more than one query to make, whether for several pages or several filters, and each one is already prepared by the caller before the module runs. Today that means one module run per query, with the caller collecting the replies and putting them back in order. The module already holds everything needed to do that in one run, so I let the same parameter carry a sequence of requests.

I recognise the group by casting the parameter to IEnumerable of GetDistributionedWaresListRequest, which covers both arrays and lists. I considered a second parameter key for groups, but then a caller could fill both keys and I would need a rule for which one wins. Keeping one key means the shape of the input decides the shape of the output: one request gives one response, a group gives a List of GetDistributionedWaresListResponse under the same response key. Always returning a list would be more uniform, but it would break everyone who reads a single response from that key now.

Take a single request R first. Under the present lines R is cast and invoked, and its response becomes the stored value. Under the new lines the sequence cast gives null, so R takes the first branch, goes through QueryWaresList with the same request name and the same cast of the result, and the same response object is stored. A parameter of some unrelated type also behaves as before: neither cast matches, and null is passed on to WSAgent.

Now take a list holding R1, R2 and R3. Today the cast gives null, so there is one call with null and none of the three is sent. With the change there are three calls in order, and the stored value is a list of three entries where the entry at index 1 belongs to R2. An empty list makes no remote call and yields an empty list, which seems the honest answer to no questions. A null element inside a group is passed on as null, just as a lone null is, so I introduce no new rule for it.

I copy the group into a list before the first call. The remote calls take time, and a caller that changes its own list between them would otherwise break the enumeration halfway. The copy also separates a failure in producing the sequence from a failure in a query, which matters for the error text. The calls stay sequential: I see no evidence here that WSAgent may be used from several threads at once, and order is easiest to guarantee this way.

Failure handling needs some care. A group is all or nothing: the first exception ends the loop, reaches the existing catch block, and the responses gathered so far are not delivered. Returning part of a list with a success status would be misleading. But the text passed to OnException would then not say which request was at fault, so I keep a counter, batchPosition, outside the try block and put the position in front of the exception text. If R2 fails with the message "timeout", the tail of the text becomes "第2个请求:timeout", while a single request still ends in plain "timeout".

I do not wrap the exception to carry the position, because OnException receives the exception itself and may well distinguish types; that still has to be checked, but leaving the object alone is safe either way. The counter also has to go back to zero after the loop. Otherwise a later exception, for instance from the completion step, would be blamed on the last request even though every query had succeeded.

A test should pin down that one request yields a bare response and not a list, that three requests yield three responses in request order, and that an empty group yields an empty list with no remote call. It should also check that a failure on the second of three stops before the third and names position 2, and that a failure after the loop names no position. One thing to verify by hand is whether the base class's completion step, or any subscriber to it, assumes the type of the stored response; only callers that pass a group would meet the list.

@@ -4,6 +4,8 @@
  * context, calls OnExecute, takes the request from the current parameters, invokes
  * GetDistributionedWaresList through WSAgent, stores the response under the response key and calls
  * OnExecuted with SUCCESS. A failure anywhere in that sequence goes to OnException.
+ * The request parameter may also hold a sequence of such requests. They are then sent one after
+ * another, and the value under the response key is the list of responses in request order.
  */
 using cn.fennonex.desktop.fenxiao.service.business.block;
 using FennoNex.Common.SOA;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// 供货商查询分销结果接口:
+    /// 请求参数可为单个请求，也可为一组请求；为一组请求时，响应为按请求顺序排列的响应列表。
     /// 返回成功时：
     /// 商品分销：cn.fennonex.desktop.fenxiao.service.business.block.ShopBlock,LOGON,SEARCHSUPPLIERAPPLYRESULT
     /// </summary>
@@ -28,6 +31,14 @@
         AllowMultipleInstance = true)]
     public class SearchSupplierApplyResultListModule : BusinessModule
     {
+        /// <summary>
+        /// 发送单个分销结果查询请求
+        /// </summary>
+        private GetDistributionedWaresListResponse QueryWaresList(GetDistributionedWaresListRequest request)
+        {
+            return WSAgent.Invoke(RequestType.GetDistributionedWaresList.Name, request) as GetDistributionedWaresListResponse;
+        }
+
         protected override void Execute(object context)
         {
             // This check is thrown before the try block, so a missing or wrong context reaches the
@@ -44,16 +55,41 @@
 
             var thisContext = (BusinessModuleExecuteContext)context;
 
+            // One-based position of the batch request being sent; 0 when no batch is in progress.
+            var batchPosition = 0;
+
             try
             {
                 OnExecute(thisContext);
 
                 #region 业务逻辑
 
-                // The request arrives prebuilt in the parameters. The as cast yields null for any
-                // other type, and that null is passed to WSAgent as it is.
-                var request = thisContext.CurrentParameters[RESTfulServiceConsumer.KeyForRequest] as GetDistributionedWaresListRequest;
-                var response = WSAgent.Invoke(RequestType.GetDistributionedWaresList.Name, request) as GetDistributionedWaresListResponse;
+                // The parameters hold either one prebuilt request or a sequence of them.
+                var parameter = thisContext.CurrentParameters[RESTfulServiceConsumer.KeyForRequest];
+                var batch = parameter as IEnumerable<GetDistributionedWaresListRequest>;
+                object response;
+
+                if (batch == null)
+                {
+                    // The as cast yields null for any other type, and that null is passed to
+                    // WSAgent as it is.
+                    response = QueryWaresList(parameter as GetDistributionedWaresListRequest);
+                }
+                else
+                {
+                    // Copied first, so that a caller changing its list between calls does no harm.
+                    var requests = new List<GetDistributionedWaresListRequest>(batch);
+                    var responses = new List<GetDistributionedWaresListResponse>();
+
+                    foreach (var request in requests)
+                    {
+                        batchPosition++;
+                        responses.Add(QueryWaresList(request));
+                    }
+
+                    batchPosition = 0;
+                    response = responses;
+                }
                
                 #endregion
 
@@ -67,8 +103,12 @@
                 collection.Add(BusinessModuleExecuteContext.KeyForResponseStatus, BusinessModuleExecuteResult.NIC_FAIL);
 
                 // OnException receives the exception together with a message built from
-                // ModuleInfo's block type, the module name and the exception text.
-                OnException(e, string.Format("执行模块[{0}.{1}]时发生异常:{2}", ModuleInfo.BlockType, ModuleInfo.Name, e.Message), thisContext);
+                // ModuleInfo's block type, the module name and the exception text. For a failed
+                // batch request its position stands before the exception text.
+                var description = batchPosition > 0
+                    ? string.Format("第{0}个请求:{1}", batchPosition, e.Message)
+                    : e.Message;
+                OnException(e, string.Format("执行模块[{0}.{1}]时发生异常:{2}", ModuleInfo.BlockType, ModuleInfo.Name, description), thisContext);
 
 
             }
